Arc sampling always travels from the start point to the end point in the direction of growing angle. When an arc runs the other way between the same two points, the result is the complementary arc, so the outline follows the wrong side of the ellipse. Callers should be able to ask for the opposite direction and receive points ordered from start to end along that side. The error tolerance must hold as well in that direction as it does today. Calls that do not ask for a direction must keep their current results.

SampleArc measures the start and end points as the angles angle1 and angle2, and both come from Math.Atan2. It then applies one rule: if angle2 is not greater than angle1, it adds a full turn to angle2. The difference totalAngle is therefore always positive. Two points on an ellipse bound two arcs, and this rule always selects the one that leaves the start point towards growing angles. Nothing in the signature lets a caller choose the other one.

The failure is silent. A caller whose arc runs the other way still gets a smooth curve with the correct first and last points, but it passes along the opposite side of the ellipse. Take a circle of radius 4 with its start at angle 0 and its end at angle π/2. The present lines give a sweep of π/2. If the real arc goes the long way round, its sweep is −3π/2, and no combination of start, end and tolerance produces that with the points in start-to-end order.

There are workarounds. A caller can swap the two points and reverse the returned array, or negate unitAxis1. The second works because v is the plane normal and Axis2 is the normalised cross product of v and Axis1, so flipping v flips Axis2 and the sense of the angles. Both require each caller to know how the frame is built here. The direction is a property of the arc being sampled, so I want it to be an input of SampleArc.

I prefer an enum to a bool for that input, because a bare true at the end of eight other arguments says nothing to a reader. I call it ArcSweep, with the members Positive and Negative, since the existing comment already speaks of a positive sweep. Clockwise and counter-clockwise would be less precise, because they depend on the side from which the plane is viewed. For the same reason I add a sentence beside the frame construction saying which way the angle grows, from Axis1 towards Axis2. Nesting the enum in ArcSampler keeps the name out of the wider namespace.

The new parameter goes last and defaults to ArcSweep.Positive. ContourBuilder passes eight positional arguments ending in the tolerance 3.0, and StepFaceConverter calls the same method, so both should compile as they are. Under the default, the new helper GetSweepAngle performs the same comparison, the same addition of Math.PI * 2 and the same subtraction as the present lines. The value of totalAngle is therefore identical, not merely close.

For a negative sweep the helper mirrors the rule: if angle2 is not less than angle1, it subtracts a full turn, and the difference is always negative. With a start of 3.0 and an end of −3.0, the positive sweep is about 0.28 rad, as it is now. The negative sweep needs no correction, because −3.0 is already below 3.0, and it comes out as −6.0. The sizes of the two sweeps add up to one full turn, which is what complementary arcs should do. One correction is always enough, because Math.Atan2 returns values between −π and π.

Changing the sweep alone would introduce a second fault. The segment count is the ceiling of totalAngle/newAlpha, raised to 12 when it is lower. A negative totalAngle makes that quotient negative, so every negative sweep would fall to 12 segments whatever tolerance was requested. The count has to use the size of the sweep, hence Math.Abs there. The step arcLen must keep the sign, because it is what should carry the points backwards from angle1. It is totalAngle divided by a positive count, so it does so without further change.

The radius 4 circle shows the effect with a maxError of 0.01. The half step max is about 0.0707, so newAlpha is about 0.1415. The positive sweep of π/2 needs 12 segments under both the present and the new lines. The negative sweep of 3π/2 needs 34 segments, with a step of about −0.139 rad. Without Math.Abs it would get 12, and each chord would stray about 0.077 from the circle, more than seven times the tolerance.

Coincident start and end points deserve care, because they describe a closed ellipse. Today equal angles give a full positive turn, and the mirrored comparison includes equality too, so a negative sweep gives a full turn backwards instead of an empty arc. Points that differ only by rounding can still be read as a tiny arc in one direction and nearly a full turn in the other. That sensitivity already exists for the positive sweep, and adding a threshold would change current results, so I leave it alone.

A test should first pin the default: omitting the direction and passing Positive must return equal arrays. It should then check that the negative quarter-circle case gives 34 segments and starts and ends at the given points within rounding. Its first intermediate point should lie on the negative Axis2 side. A further case with identical start and end points should cover a full turn in each direction. I also expect the curvature estimate to be indifferent to the sign, since it probably depends only on squared sines and cosines, and a negative sweep on a real ellipse would confirm that.

@@ -2,13 +2,37 @@
  * Converts an elliptical 3D arc into points evenly spaced in parametric angle. SampleArc builds an
  * orthonormal frame, turns the start and end points into angles in that frame, and sizes the
  * segment count from the largest radius of curvature so that chords stay near maxError, using at
- * least 12 segments. ArcParameters then evaluates each point.
+ * least 12 segments. ArcParameters then evaluates each point. The points run from start to end
+ * towards growing angles, unless the caller asks for a negative sweep.
  */
 using System;
 
 internal sealed class ArcSampler
 {
-    internal static Vector3D2[] SampleArc(Vector3D2 center, Vector3D2 unitAxis1, Vector3D2 unitAxis2, double radius1, double radius2, Vector3D2 startPoint, Vector3D2 endPoint, double maxError)
+    /// <summary>
+    /// Direction of travel from the start point to the end point
+    /// </summary>
+    internal enum ArcSweep
+    {
+        /// <summary>
+        /// The angle grows from start to end
+        /// </summary>
+        Positive,
+
+        /// <summary>
+        /// The angle falls from start to end
+        /// </summary>
+        Negative
+    }
+
+    /// <summary>
+    /// Samples the arc from startPoint to endPoint in the direction given by sweep
+    /// </summary>
+    /// <remarks>
+    /// The two directions give complementary arcs of the same ellipse. If both points have the
+    /// same angle, the result is a full turn in the chosen direction.
+    /// </remarks>
+    internal static Vector3D2[] SampleArc(Vector3D2 center, Vector3D2 unitAxis1, Vector3D2 unitAxis2, double radius1, double radius2, Vector3D2 startPoint, Vector3D2 endPoint, double maxError, ArcSweep sweep = ArcSweep.Positive)
     {
         var ca0 = new ArcParameters();
         ca0.Center = center;
@@ -18,7 +42,8 @@
         var v = Vector3D2.Normalize(unitAxis1);
 
         // v acts as the plane normal, and unitAxis2 loses its component along v, so the two axis
-        // arguments need not be exactly perpendicular.
+        // arguments need not be exactly perpendicular. Angles grow from Axis1 towards Axis2, which
+        // is the direction of a positive sweep.
         ca0.Axis1 = Vector3D2.Normalize(unitAxis2 - v * (Vector3D2.Dot(unitAxis2, v)));
         ca0.Axis2 = Vector3D2.NormalizedCross(v, ca0.Axis1);
 
@@ -30,12 +55,8 @@
             Vector3D2.Dot(endPoint - ca0.Center, ca0.Axis2) / ca0.Radius2,
             Vector3D2.Dot(endPoint - ca0.Center, ca0.Axis1) / ca0.Radius1);
 
-        // Forces a positive sweep. For example, a start of 3.0 and an end of −3.0 becomes an end
-        // of 3.28, a sweep of about 0.28 rad.
-        if (angle2 <= angle1)
-            angle2 += Math.PI * 2;
-
-        var totalAngle = angle2 - angle1;
+        // The sign of totalAngle is the direction of travel.
+        var totalAngle = GetSweepAngle(angle1, angle2, sweep);
 
         const int minimumSegments = 20;
         var maximum = 0.0;
@@ -57,7 +78,9 @@
         // 0.071, so a π sweep needs 23 segments.
         var max = Math.Acos(GeometryUtils2.Clamp(1.0 - maxError/maximum, -1.0, 1.0));
         var newAlpha = 2.0*max;
-        var nArc = (int)Math.Ceiling(totalAngle/newAlpha);
+        // Only the size of the sweep counts here. A signed value would leave every negative sweep
+        // at the minimum below, whatever maxError is.
+        var nArc = (int)Math.Ceiling(Math.Abs(totalAngle)/newAlpha);
         nArc = (nArc < 12) ? 12 : nArc;
         var arcLen = totalAngle/nArc;
 
@@ -69,6 +92,24 @@
             arcPts[i] = ca0.PointAt(t);
         }
         return arcPts;
+    }
+
+    // Moves angle2 by a full turn where needed, so that the result has the sign of the sweep. For
+    // example, a start of 3.0 and an end of −3.0 gives about 0.28 rad for a positive sweep and
+    // −6.0 rad for a negative one.
+    private static double GetSweepAngle(double angle1, double angle2, ArcSweep sweep)
+    {
+        if (sweep == ArcSweep.Negative)
+        {
+            if (angle2 >= angle1)
+                angle2 -= Math.PI * 2;
+        }
+        else if (angle2 <= angle1)
+        {
+            angle2 += Math.PI * 2;
+        }
+
+        return angle2 - angle1;
     }
 
     private sealed class ArcParameters
